Every proximity-card attempt, accepted or refused, pays for building its activity event text in a wasteful way. A placeholder is glued onto the resource string, and the combined string is then parsed as a format just to put a few short values after it. This runs on each card read, so the event text should cost no more than joining its parts. Results, error id, descriptions and event wording must stay as they are. The one accepted difference is that resource texts count as plain text, so any braces in them appear literally.

Each way out of Process ends in an activity event, and each one builds its text in the same manner. It takes the string from ResourceHelper.GetString, appends a literal such as " {0}", and hands the combined string to String.Format. The accepted case does the same with " {0}, {2}/{1}". There is no attempt, good or bad, that skips this step.

The waste is in the shape of that expression. The concatenation allocates a new string whose only use is to serve as a format. String.Format then scans it character by character, including the whole resource text, looking for braces, and builds the final string in a second pass. The values being inserted are short and need no alignment, no number format and no culture. Nothing that composite formatting offers is used here.

An example shows it. Suppose the resource text for AutenticFaillCard is "Refused" and the card is "C9". Today the code first creates "Refused {0}", then parses those characters, then produces "Refused C9". With a direct join, "Refused", " " and "C9" become "Refused C9" in a single allocation sized exactly for the result, with no intermediate string and no parsing.

The accepted path is the one I care about most, since it is probably the most common. With the resource text "Ok", card "C9", _login "u" and _domainName "d", the present code creates "Ok {0}, {2}/{1}" and resolves three placeholders, the last two out of order. Joining the parts in reading order, with the domain before the login, gives the same "Ok C9, d/u". The comment above that call describes exactly this example, and it remains true.

I want to be sober about the size of the gain. The event write itself, and the card and PIN lookups, probably cost more than the text does. Still, the text is pure overhead on a path that runs for each card read, and it can go without touching when events are published or what they say. Moving the publishing to a background thread would save more time, but it could reorder or lose events, so I leave that alone.

Keeping the composed formats in static fields is the other idea the code suggests. I reject it because the strings come from a globalization helper, so they probably depend on the culture in force at the time of the call. A stored copy could freeze the wrong language. It would also still leave the parsing in place, which is half of the cost. A plain join needs no stored state at all.

The refusals are spread over five branches: unknown card, missing PIN record, PIN mismatch, missing user, and the exception path. They all set _errorId to 1001001, set a description, publish an informational event and return false. Only the description, the resource key and the trailing value differ. Rather than write the cheaper join five times, I give the refusals one private method, RejectAttempt, which takes those three things and returns false. The text is then built in one place, and the slow form cannot linger in one of the branches.

The accepted case has a different tail and sets no error, so it does not belong in that method. It builds its own text in one expression and shares only the final step, a small private static PublishAttempt that supplies the source, the entry type and the activity type. I deliberately do not build "C9, d/u" first and pass it on as a detail value, because that would bring back an intermediate string on the very path I want lean.

The order of effects matters and I keep it. In every refusal the error id and description are assigned before the resource lookup and the publish, and the same sequence holds inside RejectAttempt. If the lookup or the publish throws from one of the branches ahead of the exception path, the exception leaves the helper and travels the way it does today. When the exception path itself publishes, a failure there still goes to the caller.

Null values behave alike in both forms. String.Format renders a null argument as nothing, and string concatenation treats null as an empty string, so a null card, login or domain leaves the same gap in the text. A missing resource string is already being concatenated today, and it keeps yielding a text that starts with the space. Braces inside the card code or the exception message are safe in both forms, since arguments are never parsed as format.

Braces inside the resource text are the one real difference. Today a text such as "Door {A}" is an invalid format and throws a FormatException; on the accepted path that would turn a good attempt into a refusal. With the join it is printed as it stands. Conversely, "{{A}}" is shown today as "{A}" and would now keep both pairs, and a "{0}" already inside a resource text would no longer be filled in. The literal placeholder appended in code makes such texts unlikely, but the resource entries for these five keys still have to be checked.

Nothing changes for callers. The class is constructed from the access user authentication object in a factory-style return in IAuthentication, and neither the constructor nor the signature of Process is involved. Both new methods are private, so they add nothing to what others can call. The two PIN strings are still prepared and compared as before; I have no reason to alter that step for the sake of the event text.

A test should pin the exact published text for each of the six outcomes, with the activity source, the informational entry type and the general activity type. For refusals it should also check that the result is false, the id is 1001001 and the description matches its branch, notably "Não há pin seguro cadastrado!" for a missing PIN record and "Login inválido!" for a mismatch. Two more cases are worth having: the accepted text with distinct login and domain, so that swapping them fails, and a resource text with braces, which should come out unaltered.

@@ -43,15 +43,7 @@
 
                 if (userPhysicalAccess == null)
                 {
-                    _errorId = 1001001;
-                    _errorDescription = "Cartão inválido!";
-                    
-                    JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                        ActivitiesSources.tormeTroHostAccess,
-                        String.Format((ResourceHelper.GetString("AutenticFaillCard") + " {0}"), card),
-                        EventLogEntryType.Information, ActivitiesType.General);
-
-                    return false;
+                    return RejectAttempt("Cartão inválido!", "AutenticFaillCard", card);
                 }
 
                 // Get user secureCode
@@ -63,15 +55,7 @@
                 // the mismatch case below.
                 if (userSecurePin == null)
                 {
-                    _errorId = 1001001;
-                    _errorDescription = "Não há pin seguro cadastrado!";
-
-                    JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                        ActivitiesSources.tormeTroHostAccess,
-                        String.Format((ResourceHelper.GetString("AutenticFaillPinSecNotFound") + " {0}"), card),
-                        EventLogEntryType.Information, ActivitiesType.General);
-
-                    return false;
+                    return RejectAttempt("Não há pin seguro cadastrado!", "AutenticFaillPinSecNotFound", card);
                 }
 
                 // User Autheticate
@@ -80,37 +64,19 @@
                     // Both values were upper-cased with CultureInfo.CurrentCulture before
                     // comparing, so "ab12" and "AB12" match. A null stored or supplied PIN throws
                     // at ToUpper and ends in the catch.
-                    _errorId = 1001001;
-                    _errorDescription = "Login inválido!";
-
-                    JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                        ActivitiesSources.tormeTroHostAccess,
-                        String.Format((ResourceHelper.GetString("AutenticFaillPinSecIncorrect") + " {0}"), card),
-                        EventLogEntryType.Information, ActivitiesType.General);
-
-                    return false;
+                    return RejectAttempt("Login inválido!", "AutenticFaillPinSecIncorrect", card);
                 }
 
                 // GetUser is called here with the user ID from the card record, not with a logon.
                 // A null result is reported exactly like an unknown card.
                 if (this.GetUser(userPhysicalAccess.UserID) == null)
                 {
-                    _errorId = 1001001;
-                    _errorDescription = "Cartão inválido!";
-
-                    JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                        ActivitiesSources.tormeTroHostAccess,
-                        String.Format((ResourceHelper.GetString("AutenticFaillCard") + " {0}"), card),
-                        EventLogEntryType.Information, ActivitiesType.General);
-
-                    return false;
+                    return RejectAttempt("Cartão inválido!", "AutenticFaillCard", card);
                 }
                 
                 // Format example: with card "C9", _login "u" and _domainName "d", the text
                 // appended to the resource string is "C9, d/u".
-                JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(ActivitiesSources.tormeTroHostAccess,
-                    String.Format((ResourceHelper.GetString("UserSucess") + " {0}, {2}/{1}"), card, _login, _domainName),
-                    EventLogEntryType.Information, ActivitiesType.General);
+                PublishAttempt(ResourceHelper.GetString("UserSucess") + " " + card + ", " + _domainName + "/" + _login);
 
                 return true;
 
@@ -122,15 +88,35 @@
 
             // The exception path also reports the invalid-card description. Its event text carries
             // the exception message rather than the card code.
+            return RejectAttempt("Cartão inválido!", "AutenticFaillCardPinSecEx", errorDescript);
+        }
+
+        /// <summary>
+        /// Refuses the attempt: sets the error id and description, publishes the activity event
+        /// and returns false, so that Process can return the result directly.
+        /// </summary>
+        private bool RejectAttempt(string errorDescription, string resourceKey, string detail)
+        {
             _errorId = 1001001;
-            _errorDescription = "Cartão inválido!";
+            _errorDescription = errorDescription;
 
-            JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                    ActivitiesSources.tormeTroHostAccess,
-                    String.Format((ResourceHelper.GetString("AutenticFaillCardPinSecEx") + " {0}"), errorDescript),
-                    EventLogEntryType.Information, ActivitiesType.General);
+            // Joined directly, since this runs on every refused card read. The resource text is
+            // not parsed as a format string, so braces in it are written as they stand.
+            PublishAttempt(ResourceHelper.GetString(resourceKey) + " " + detail);
 
             return false;
         }
+
+        /// <summary>
+        /// Publishes the finished event text of an attempt, accepted or refused, as an
+        /// informational activity event.
+        /// </summary>
+        private static void PublishAttempt(string eventText)
+        {
+            JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
+                    ActivitiesSources.tormeTroHostAccess,
+                    eventText,
+                    EventLogEntryType.Information, ActivitiesType.General);
+        }
     }
 }
